The settings tests only check the easy path: one write per setting, a plain word, a positive interval of 1.5 seconds. Nothing checks that a later write replaces an earlier one, or that text containing XML markup survives. Negative intervals and the extremes of the tick range are untested too. The read-only test only asks the same instance, not what actually reached the registry. The legacy test never shows that imported values are stored and are not imported again. The tests should cover these edges so a change to the storage format cannot break them unnoticed.

The tests create a fresh company name for each instance and go through Store, whose properties call GetSetting and SetSetting so that each value is named after the calling property. Raw opens the user's registry key and returns the stored string, which is how ValueIsNamedAfterTheCallingPropertyAndTimeSpanKeptAsTicks pins the format: a string contains ">x<", and 1.5 seconds is stored as "<long>15000000</long>". The first test also builds a second Store to show that values reach the registry and not only memory.

That second-instance idea is the strongest check in the file, but only one test uses it. In ReadOnlyModeMakesSetSettingThrow the final assertion reads store.Name on the same instance that refused the write. If AppSettingsCore cached values in memory, that assertion would pass even if the refused write had reached the registry, or if the registry lost the value. The test says ReadOnlyMode "leaves the stored value as it was", but it never looks at the stored value.

The legacy import test has the same kind of gap. It checks that the file is deleted and that the same instance reads "legacy" and two seconds. It never checks that those values went into the registry. It also never checks that a later instance, finding no file, keeps values written after the import. Those two facts are the point of importing: the file is a one-time source, and from then on the registry is the truth.

The data itself is only tested in comfortable ranges. Strings are stored as XML text, so a value that itself looks like XML ("<Settings> & ...") is the natural way to break escaping. TimeSpan is stored as a long tick count, so a negative value, TimeSpan.MaxValue, TimeSpan.MinValue and a single tick are all cases where a conversion through seconds or milliseconds, or a sign mishandled in parsing, would show up. No test writes the same setting twice either, so nothing confirms that a second SetSetting replaces the value instead of being ignored or appended.

The wanted outcome is more coverage, not a change to the library. The library is called only through what the file already uses: the Store properties, ReadOnlyMode, ResetIfInvalid and Raw. To keep the new checks short and uniform, I want a small helper that builds a new Store over the same company. That gives every test a one-word way to ask "what would the next run see". The first test keeps its explicit new Store(company), since it reads three values from one instance and spells the idea out. I also update the header comment, which lists the helpers Store and Raw, to mention the new one so it stays accurate.

I considered adding more properties of other types to Store, such as a bool or an int, to widen coverage. The file only shows GetSetting working with string and TimeSpan, and I would be guessing at how other types are stored. So I stay with the two types whose behaviour the existing tests already establish, and push on their edges.

For the overwrite case, the test writes Name twice ("first", then "second"). It checks the same instance, a reopened instance, and Raw("Name") containing ">second<". It also checks that a reopened instance still gives "none" for Other, so writing one setting does not disturb another. Today nothing asserts any of this. After the change, a regression that kept the first value, or that wrote under the wrong name, fails here.

For markup, the value is "<Settings> & \"quoted\" </Settings>". A reopened instance must return exactly that string. Raw("Name") must not contain it verbatim, because a correctly escaped XML text node cannot hold a bare "<" in its content. I deliberately avoid asserting the exact escaped form. Whether ">" or the quotes are escaped is the serializer's choice, and the test should pin down correctness, not one particular escaping. The value starts with "<" and ends with ">", so leading or trailing whitespace handling cannot change the result.

For TimeSpan, TimeSpan.FromSeconds(-1.5) must be stored as "<long>-15000000</long>". That is the existing 15,000,000-tick example with a sign, so the expected text follows directly from the current assertion. TimeSpan.MaxValue must be stored as "<long>9223372036854775807</long>", which is long.MaxValue. I write the literal rather than concatenating Ticks, so the expected text does not depend on culture formatting. MinValue only needs to round-trip, and FromTicks(1) must be stored as "<long>1</long>" and read back as one tick. Under the present code none of these is asserted. After the change, a conversion through TotalMilliseconds, for example, would fail at MaxValue and at the single tick.

The read-only test gains four checks after the existing ones. A reopened instance still reads "kept", and Raw("Name") still contains ">kept<". A write to Other, which has never been stored, also throws IOException and leaves Raw("Other") null. That last case matters because a refused write to a missing value is different from a refused overwrite: an implementation could create the value before checking the mode. Raw returns null for a missing value, as the naming test already relies on for Name.

In the legacy test, after the existing assertions on store, I add checks that Raw("Interval") is "<long>20000000</long>" and that a reopened instance reads two seconds. Since the file is already gone at that point, a reopened instance can only get that value from the registry. Then the test writes "updated" to Name and expects a reopened instance to read "updated", not "legacy". That shows the import does not run again and overwrite newer values.

These lines sit before the truncated file is written. The later part of that test is unchanged: broken still builds a Store and checks ResetIfInvalid and that the file remains. Name now holds "updated" in the registry, but the broken import part asserts nothing about Name, so nothing it checks depends on that value.

Every new test uses the same company field, and Dispose already deletes Software\<company> and the legacy folder. So the extra values cleaned up there need no new teardown. Each test still gets its own name because xUnit makes a fresh instance per test. No existing assertion is dropped or loosened: the additions are stricter statements about the same behaviour.

@@ -2,8 +2,9 @@
  * Tests AppSettingsCore, which stores each setting under the current user's registry key
  * Software\<company>\App, named after the property that reads or writes it. Each test instance
  * gets a fresh company name, so tests share no stored values, and Dispose removes both that key
- * and the folder of the legacy settings file. Store mimics a settings class, and Raw reads a
- * stored value straight from the registry to check its format.
+ * and the folder of the legacy settings file. Store mimics a settings class, Raw reads a
+ * stored value straight from the registry to check its format, and Reopen makes a second
+ * instance over the same key to check what a later run would read.
  */
 using System;
 using System.IO;
@@ -65,6 +66,12 @@
         }
 
         /// <summary>
+        /// A fresh instance over the same key, so a check reads what reached the registry rather
+        /// than what one instance holds in memory.
+        /// </summary>
+        Store Reopen() => new Store(company);
+
+        /// <summary>
         /// The legacy file sits in a folder named after the company under the roaming application
         /// data folder.
         /// </summary>
@@ -93,6 +100,20 @@
             Assert.Equal("first", again.Name);
             Assert.Equal("second", again.Other);
             Assert.Equal(TimeSpan.FromSeconds(1.5), again.Interval);
+        }
+
+        [Fact]
+        public void LaterWriteReplacesTheStoredValue()
+        {
+            var store = new Store(company);
+            store.Name = "first";
+            store.Name = "second";
+            // Only the last write is kept, both in this instance and in the registry.
+            Assert.Equal("second", store.Name);
+            Assert.Equal("second", Reopen().Name);
+            Assert.Contains(">second<", Raw("Name"));
+            // Writing one setting leaves the others at their defaults.
+            Assert.Equal("none", Reopen().Other);
         }
 
         [Fact]
@@ -112,6 +133,37 @@
         }
 
         [Fact]
+        public void StringsContainingXmlMarkupRoundTrip()
+        {
+            var store = new Store(company);
+            const string markup = "<Settings> & \"quoted\" </Settings>";
+            store.Name = markup;
+            Assert.Equal(markup, Reopen().Name);
+            // The value is escaped inside the stored XML rather than written as raw markup.
+            Assert.DoesNotContain(markup, Raw("Name"));
+        }
+
+        [Fact]
+        public void NegativeAndExtremeTimeSpansKeepTheirTicks()
+        {
+            var store = new Store(company);
+            // A negative interval keeps its sign in the stored ticks.
+            store.Interval = TimeSpan.FromSeconds(-1.5);
+            Assert.Equal("<long>-15000000</long>", Raw("Interval"));
+            Assert.Equal(TimeSpan.FromSeconds(-1.5), Reopen().Interval);
+
+            // The full range of ticks survives, with no rounding through seconds or milliseconds.
+            store.Interval = TimeSpan.MaxValue;
+            Assert.Equal("<long>9223372036854775807</long>", Raw("Interval"));
+            Assert.Equal(TimeSpan.MaxValue, Reopen().Interval);
+            store.Interval = TimeSpan.MinValue;
+            Assert.Equal(TimeSpan.MinValue, Reopen().Interval);
+            store.Interval = TimeSpan.FromTicks(1);
+            Assert.Equal("<long>1</long>", Raw("Interval"));
+            Assert.Equal(TimeSpan.FromTicks(1), Reopen().Interval);
+        }
+
+        [Fact]
         public void ReadOnlyModeMakesSetSettingThrow()
         {
             var store = new Store(company);
@@ -120,6 +172,13 @@
             store.Core.ReadOnlyMode = true;
             Assert.Throws<IOException>(() => store.Name = "changed");
             Assert.Equal("kept", store.Name);
+            // Nothing reached the registry either: another instance and the raw value still hold
+            // the old text.
+            Assert.Equal("kept", Reopen().Name);
+            Assert.Contains(">kept<", Raw("Name"));
+            // A setting never written before is not created by the refused write.
+            Assert.Throws<IOException>(() => store.Other = "new");
+            Assert.Null(Raw("Other"));
         }
 
         [Fact]
@@ -135,6 +194,14 @@
             Assert.False(File.Exists(LegacyFile));
             Assert.Equal("legacy", store.Name);
             Assert.Equal(TimeSpan.FromSeconds(2), store.Interval);
+            // The imported values are stored in the registry in the usual format, so a later
+            // instance reads them without the file.
+            Assert.Equal("<long>20000000</long>", Raw("Interval"));
+            Assert.Equal(TimeSpan.FromSeconds(2), Reopen().Interval);
+            // Once the file is deleted it is not imported again: a value written afterwards
+            // survives the next instance.
+            store.Name = "updated";
+            Assert.Equal("updated", Reopen().Name);
 #pragma warning disable CS0618
             // Null means the import raised no error.
             Assert.Null(store.Core.ResetIfInvalid());
